An activity for Remove-XAApplication can sit in a workflow with neither Applications nor BrowserName filled in, and validation says nothing. The author only finds out once the workflow runs.

Validation should report an error against Applications when neither property says what to remove. An empty collection, or one holding only nulls, and a blank browser name count as not filled in. A binding on either property is enough, and so is a real value in either. An activity that is not placed in a workflow should not be reported. Workflows that fill these properties only from code at run time will now get the error too.

RemoveXAApplicationValidator has an empty body, so all it does is what ActivityValidator does for any activity. The file's opening comment says that BrowserName and Applications store whatever value they are given, and both are documented as "Value not required". Each is indeed optional on its own. With both missing, though, the activity has no target, and nothing at design time points that out. For a cmdlet that removes things, the author should hear about it before the workflow runs.

The rule concerns the two properties together, so it belongs in the validator and not in a setter. A setter sees one value at a time, is never called for a property left alone, and would depend on the order in which a saved workflow is loaded. The validator sees the finished activity, and its class is already there waiting for rules. I override Validate, keep whatever base.Validate returns, and add at most one error to that collection.

Requiring Applications outright would be simpler, but wrong. BrowserName is a dependency property in its own right, hidden from the property grid, so existing workflows may well carry only a browser name. Those have to keep validating. The error goes against Applications because a property the grid hides is a poor place to send the author. ValidationError.GetNotSetValidationError gives the framework's standard error for a missing property, so I need no message or error number of my own.

Bindings need care. At design time a bound property has no resolved value yet, so reading it could make a properly bound activity look empty. I therefore ask IsBindingSet first for both properties and accept a binding without trying to look through it. The RemoveXAApplicationServer code already calls IsBindingSet on RemoveXAApplication.ApplicationsProperty, so the same question is already being asked of this property elsewhere in the program.

Applications is registered as typeof(object), so a plain null test is not enough. Any ICollection, arrays included, must hold at least one element that is not null. A single object that is not a collection counts as a target, because the declared type permits it and I don't want to reject it on a guess. For BrowserName I trim before checking the length, so spaces alone don't pass. I do not check whether a name exists on a farm; that is a question for run time.

Take an activity inside a workflow with Applications set to new object[0] and BrowserName null. Today the validator adds nothing of its own. With the new check, HasApplications finds no element and returns false, HasBrowserName returns false, and one error for Applications is added. If BrowserName is "Notepad" instead, HasBrowserName returns true and the result is just what the base validator produced, as now. With BrowserName set to "   " the trimmed length is 0, so the error comes back.

An activity whose Parent is null is left alone. That state arises when the activity class itself is validated, probably including when the library holding it is compiled, and nobody can have supplied inputs at that point. The cost I accept is a workflow that assigns Applications or BrowserName only from code while running: validation cannot see that assignment, so it now gets an error. I prefer an error to a warning because a removal without a target is broken far more often than deliberate, and a binding remains available for values that arrive late. The validator class is partial, so I still have to check that no other part of it overrides Validate.

The two "Value not required" remarks and the opening comment's statement that the validator adds no rules would become false, so they change as well. Tests should place the activity in a parent and pin down one error when both properties are unset, when Applications is an empty array or holds only null, and when BrowserName is blank. They should also show no added error for a real value in either property, for a binding on either one, and for an activity without a parent.

@@ -4,8 +4,8 @@
  * and tagged with CTXPSParameterInfo. BrowserName and Applications store whatever value they are
  * given, while the PassThru and WhatIf switches are strings that must pass a boolean check before
  * they are stored. Before returning, the getters of those two switches fill the shared
- * DropDownList with the boolean choices, so their editor offers those choices. The validator type
- * shown here adds no rules of its own.
+ * DropDownList with the boolean choices, so their editor offers those choices. The validator
+ * reports an activity in which neither Applications nor BrowserName says what to remove.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +79,7 @@
         /// <summary>
         /// Gets or sets the value of the BrowserName dependency property.
         /// </summary>
-        /// <value>Type: System.String; Value not required.</value>
+        /// <value>Type: System.String; Value required only when Applications is not set.</value>
         public static DependencyProperty BrowserNameProperty = DependencyProperty.Register("BrowserName", typeof(string), typeof(RemoveXAApplication));
 
         /// <summary>
@@ -220,7 +220,7 @@
         /// <summary>
         /// Gets or sets the value of the Application dependency property.
         /// </summary>
-        /// <value>Type: Object; Value not required.</value>
+        /// <value>Type: Object; Value required only when BrowserName is not set.</value>
         public static DependencyProperty ApplicationsProperty = DependencyProperty.Register("Applications", typeof(object), typeof(RemoveXAApplication));
 
         /// <summary>
@@ -245,9 +245,56 @@
     }
     #region Activity's Validator class
     /// <summary>
-    /// Implements the validator for remove-XAApplication activity.
+    /// Implements the validator for remove-XAApplication activity. It reports an activity in
+    /// which neither Applications nor BrowserName says what to remove.
     /// </summary>
     public partial class RemoveXAApplicationValidator : ActivityValidator
-    { }
+    {
+        /// <summary>
+        /// Adds an error for Applications when the activity has nothing to remove.
+        /// </summary>
+        public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
+        {
+            ValidationErrorCollection errors = base.Validate(manager, obj);
+
+            // Without a parent the activity is not placed in a workflow, so no input is due yet.
+            RemoveXAApplication activity = obj as RemoveXAApplication;
+            if (activity != null && activity.Parent != null
+                && !HasApplications(activity) && !HasBrowserName(activity))
+            {
+                errors.Add(ValidationError.GetNotSetValidationError("Applications"));
+            }
+            return errors;
+        }
+
+        private static bool HasApplications(RemoveXAApplication activity)
+        {
+            // A binding is resolved only at run time, so its presence is enough here.
+            if (activity.IsBindingSet(RemoveXAApplication.ApplicationsProperty))
+                return true;
+
+            object value = activity.Applications;
+            System.Collections.ICollection items = value as System.Collections.ICollection;
+            if (items == null)
+                return value != null;
+
+            // An empty collection, or one that holds only nulls, names no application.
+            foreach (object item in items)
+            {
+                if (item != null)
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool HasBrowserName(RemoveXAApplication activity)
+        {
+            if (activity.IsBindingSet(RemoveXAApplication.BrowserNameProperty))
+                return true;
+
+            string name = activity.BrowserName;
+            return name != null && name.Trim().Length > 0;
+        }
+    }
     #endregion 
 }
